A waypoint that ends up in no path is never walked to, yet neither the auto-fill menu nor the validity check says so. Both should warn about each such waypoint by name, so that a level designer notices the gap while still in the editor.

There are two views of the same waypoints. `AutoFindDuckPoints` copies every child into `_duckPoints` and then calls `AutoFindDuckPaths` to build the paths, while the field comment says that movement at runtime reads `_duckPaths` instead. Nothing compares the two afterwards. `CheckDuckPointVaild` does not help either, because it hands only `_duckPoints` to `CheckDuckPoints`. A point can therefore sit in the flat list, be missing from every path, and leave no trace in the console.

The likely cause is a gap or typo in the child names, since the path search probably goes by name in sequence; that still has to be checked. I could warn inside that search, but it would then cover only the moment of filling. Comparing the finished arrays catches any mismatch, including one made later by hand in the inspector, and it serves both menu entries with one method. I use a warning and not an error, because a spare point breaks nothing, and I pass the point as the log context so that clicking the message selects it.

Take children `0_0`, `0_1` and `0_3`, with a single path holding the first two. Today `_duckPoints` has three entries and the fill ends without a word about `0_3`. With the comparison, `0_3` gets one warning that carries its name, and the other two get none. If no path is built at all, every point is warned about, which is accurate. With no points, nothing is logged.

In `CheckDuckPointVaild` the new comparison runs after the existing check, so whatever that reports still comes first. The arrays are only read, so the filled data stays as it is. The comment on `_duckPoints` names a single reader and has to change. A test should pin one warning for an orphaned point, none when the paths cover everything, and the same result from both menu entries.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Flat list of every waypoint child, filled by AutoFindDuckPoints and read only by the editor
-    /// check CheckDuckPointVaild; movement at runtime reads _duckPaths instead.
+    /// checks on waypoints; movement at runtime reads _duckPaths instead.
     /// </summary>
     public Transform[] _duckPoints;
 
@@ -583,6 +583,7 @@
         }
 
         AutoFindDuckPaths();
+        WarnPointsOutsidePaths();
     }
 
     /// <summary>
@@ -643,6 +644,21 @@
     public void CheckDuckPointVaild()
     {
         CheckDuckPoints(_duckPoints);
+        WarnPointsOutsidePaths();
+    }
+    /// <summary>
+    /// Warns about every waypoint that no path holds, since the duck never walks to such a point.
+    /// </summary>
+    void WarnPointsOutsidePaths()
+    {
+        foreach (Transform point in _duckPoints)
+        {
+            if (!System.Array.Exists(_duckPaths, duckPath => System.Array.IndexOf(duckPath.path, point) >= 0))
+            {
+                // Passing the point as context lets a click on the message select it.
+                Debug.LogWarningFormat(point, "点{0}不在任何路径中，鸭子不会走到该点", point.name);
+            }
+        }
     }
     void CheckDuckPoints(Transform[] points)
     {
